PolicyConstraints can only be built from plain numbers through the two-long constructor, which always fills both [0] and [1]. A certificate that carries just one of the two constraints, for example only inhibitPolicyMapping, has to be built by hand with Asn1Integer objects and null. Reading the values back means unwrapping mValue and checking for null each time. A negative count is accepted silently at construction and only fails later in Encode. Callers need a plain nullable-number way to set and read each skip count independently, with negative values rejected when they are set.

Today the class exposes its two optional elements only as public Asn1Integer fields, requireExplicitPolicy and inhibitPolicyMapping. A null field means the element is absent. There are three constructors. The parameterless one calls Init and leaves both null. One takes two Asn1Integer values and stores them as given. The third takes two longs and wraps both in new Asn1Integer instances. That long constructor is the convenient one, and tests use it as new PolicyConstraints(0, 3). It cannot express "only one of the two", because a long has no absent state. Its own doc comment says a negative value is accepted there and only makes Encode throw.

So a caller who wants [1] = 2 with [0] absent has two options. One is to call the parameterless constructor and assign new Asn1Integer(2) to inhibitPolicyMapping. The other is to pass null and an Asn1Integer to the two-Asn1Integer constructor. Neither checks the sign. A value of -1 put in either field travels through the object unnoticed until Encode reaches its `mValue < 0` check and throws Asn1ConsVioException. On the reading side, every consumer that wants a number writes the same null test followed by `.mValue`. None of this is wrong, but it is the gap a caller hits first when using this type for its actual job, which is carrying two independent, optional, non-negative skip counts.

What I want is a pair of nullable-long accessors, one per element, that read and write the underlying fields directly. The getter returns null when the field is null and otherwise the field's mValue. The setter with null clears the field. With a non-negative value it stores a fresh Asn1Integer, and with a negative value it throws Asn1ConsVioException. The exception carries the same name string the codec already uses, "PolicyConstraints.requireExplicitPolicy" or "PolicyConstraints.inhibitPolicyMapping", together with the offending value. Next to those I want a static factory taking two nullable longs, so that one call builds an instance with either element absent. I also want an IsEmpty property that says whether both elements are absent, so a caller can tell whether there is anything worth writing.

I considered adding a constructor overload taking (long?, long?) instead of a factory, and rejected it. The existing constructor takes (Asn1Integer, Asn1Integer), both reference types. A call like new PolicyConstraints(null, null) would then match both overloads equally well and stop compiling. Calls with plain int arguments such as (0, 3) would still bind to the (long, long) overload, since int to long beats int to long?. But breaking the null-literal form is not acceptable for a type other code already constructs. A named static factory avoids the ambiguity entirely. I name it FromSkipCerts, and the accessors RequireExplicitPolicySkipCerts and InhibitPolicyMappingSkipCerts, so that the unit of the numbers is clear from the name.

I am also not changing the existing long constructor to validate. Its documented behaviour is that a negative value is accepted and Encode throws. A test relies on exactly that: Der(new PolicyConstraints(-1, 0)) expects Asn1ConsVioException from the encode path. Making the constructor throw would still raise the same exception type inside the lambda, but it would move the failure point and contradict the comment. The new entry points validate early and the old ones behave as before. I only extend that constructor's comment to point at the factory for the absent and validated cases.

The sign check now lives in four places inside Decode and Encode, each an `if (x.mValue < 0) { throw new Asn1ConsVioException(name, x.mValue); }` block, and the new setters need the same check. Rather than writing a fifth and sixth copy, I pull it into one private static helper, CheckSkipCerts(string, long), with the identical condition and the identical exception construction. I call it from the four codec sites and from the conversion used by the setters. The thrown type, the name strings and the value passed stay exactly what they are now, so the codec's observable behaviour does not move. The Decode comment saying a negative value like -1 is rejected right after decoding remains true, because the helper call sits in the same spot immediately after the Decode call.

A second private helper, ToSkipCerts(string, long?), turns a nullable long into either null or a checked Asn1Integer. Both setters use it, so the null handling and validation are written once.

Two example inputs, worked through. FromSkipCerts(null, 2) under the new code produces an instance whose requireExplicitPolicy is null and whose inhibitPolicyMapping holds 2. Encode then writes only the [1] element inside the SEQUENCE: context tag 1, length 1, content 02, wrapped in a SEQUENCE of length 3. The getters return null and 2, and IsEmpty is false. Today the same object can only be reached by direct field assignment or the two-Asn1Integer constructor, and there is no factory. FromSkipCerts(-1, 0) under the new code throws Asn1ConsVioException at once, naming "PolicyConstraints.requireExplicitPolicy" with -1. Today the nearest equivalent, new PolicyConstraints(-1, 0), builds fine and throws only when Encode reaches the [0] block.

Edge cases. A getter on a freshly decoded instance reflects what Decode left behind. Decode calls Init first, so absent elements come back as null, not as stale values. The setters only ever accept non-negative longs, which is the same range Decode and Encode allow, so a value read from a getter after Decode can always be written back through the setter. Setting a property to its own current value replaces the Asn1Integer with a new instance of equal value. Equals compares with Asn1Integer.Equals, so equality is unaffected. Assigning null through the setter is the supported way to drop an element, matching the "null means absent" rule the class already follows in Encode, Print, Equals and GetHashCode.

IsEmpty is purely a query and changes nothing about encoding. An instance with both fields null still encodes as an empty SEQUENCE, as it does now. Refusing that would change what existing callers get, and the task does not ask for it. The property just lets a caller who cares check before encoding.

The public fields stay public and keep their names, because other code probably assigns them directly. The new properties are thin views over those same fields, not separate storage, so mixing field access and property access on one instance stays consistent.

The header comment describes the class as holding two optional non-negative integers with decode, encode, equality and dump. I add a sentence saying nullable accessors and a factory exist and validate the sign on assignment, so that summary stays accurate.

A test should pin down several things. FromSkipCerts(null, 2) and FromSkipCerts(1, null) each encode only their own element, and round-trip through Decode to an equal object. FromSkipCerts(null, null) reports IsEmpty as true. Setting either property to -1 throws Asn1ConsVioException and leaves the field unchanged, since the check runs before assignment. Reading the properties after decoding a DER value with both elements returns the right numbers. The existing tests should also keep passing unchanged. Der(new PolicyConstraints(-1, 0)) still throws from Encode. Decoding a negative [1] value still throws from Decode through the shared helper. A wrong length still surfaces as Asn1InvalidLengthException from the runtime.

@@ -4,7 +4,9 @@
  * equality and an indented dump. Decode clears both fields and then reads each tag only if it is
  * next; Encode writes the fields in reverse and adds the SEQUENCE header last, returning the byte
  * count. Both directions reject a negative value with Asn1ConsVioException. A null field means the
- * element is absent, and Encode, Print, Equals and GetHashCode all skip it.
+ * element is absent, and Encode, Print, Equals and GetHashCode all skip it. Each element can also
+ * be read and set as a nullable long, where null means absent and a negative value is rejected
+ * with Asn1ConsVioException at assignment; FromSkipCerts builds an instance the same way.
  */
 using System;
 using System.IO;
@@ -39,19 +41,72 @@
 
     /// <summary>
     /// Wraps plain longs, e.g. (0, 5) gives [0] = 0 and [1] = 5; a negative value is accepted here
-    /// but makes Encode throw.
+    /// but makes Encode throw. Use FromSkipCerts to leave an element out or to reject a negative
+    /// value straight away.
     /// </summary>
     public PolicyConstraints (long requireExplicitPolicy_, long inhibitPolicyMapping_) {
         requireExplicitPolicy = new Asn1Integer(requireExplicitPolicy_);
         inhibitPolicyMapping = new Asn1Integer(inhibitPolicyMapping_);
     }
 
+    /// <summary>
+    /// Builds an instance from nullable skip counts, e.g. (null, 2) gives only [1] = 2. A null
+    /// argument leaves that element absent; a negative one throws Asn1ConsVioException here rather
+    /// than in Encode.
+    /// </summary>
+    public static PolicyConstraints FromSkipCerts (long? requireExplicitPolicy_, long? inhibitPolicyMapping_) {
+        PolicyConstraints pc = new PolicyConstraints();
+        pc.RequireExplicitPolicySkipCerts = requireExplicitPolicy_;
+        pc.InhibitPolicyMappingSkipCerts = inhibitPolicyMapping_;
+        return pc;
+    }
+
 
     // Methods
 
     public void Init() {
         requireExplicitPolicy = null;
         inhibitPolicyMapping = null;
+    }
+
+    /// <summary>
+    /// The [0] skip count, or null when the element is absent. Setting null drops the element;
+    /// setting a negative value throws Asn1ConsVioException and leaves the field unchanged.
+    /// </summary>
+    public long? RequireExplicitPolicySkipCerts {
+        get { return requireExplicitPolicy == null ? (long?)null : requireExplicitPolicy.mValue; }
+        set { requireExplicitPolicy = ToSkipCerts("PolicyConstraints.requireExplicitPolicy", value); }
+    }
+
+    /// <summary>
+    /// The [1] skip count, or null when the element is absent. Setting null drops the element;
+    /// setting a negative value throws Asn1ConsVioException and leaves the field unchanged.
+    /// </summary>
+    public long? InhibitPolicyMappingSkipCerts {
+        get { return inhibitPolicyMapping == null ? (long?)null : inhibitPolicyMapping.mValue; }
+        set { inhibitPolicyMapping = ToSkipCerts("PolicyConstraints.inhibitPolicyMapping", value); }
+    }
+
+    /// <summary>
+    /// True when both elements are absent, in which case Encode writes an empty SEQUENCE.
+    /// </summary>
+    public bool IsEmpty {
+        get { return requireExplicitPolicy == null && inhibitPolicyMapping == null; }
+    }
+
+    // Shared by Decode, Encode and the setters so every path rejects a negative count the same way.
+    private static void CheckSkipCerts(string name, long value) {
+        if (value < 0)
+        {
+            throw new Asn1ConsVioException(name, value);
+        }
+    }
+
+    private static Asn1Integer ToSkipCerts(string name, long? value) {
+        if (!value.HasValue)
+            return null;
+        CheckSkipCerts(name, value.Value);
+        return new Asn1Integer(value.Value);
     }
 
     public override bool Equals(Object obj) {
@@ -109,19 +164,13 @@
             // content bytes are read.
             requireExplicitPolicy.Decode(buffer, false, elemLen.mValue);
             // A negative value, e.g. -1, is rejected right after it is decoded.
-            if (requireExplicitPolicy.mValue < 0)
-            {
-                throw new Asn1ConsVioException("PolicyConstraints.requireExplicitPolicy", requireExplicitPolicy.mValue);
-            }
+            CheckSkipCerts("PolicyConstraints.requireExplicitPolicy", requireExplicitPolicy.mValue);
         }
         if (lcxt.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 1, elemLen, true))
         {
             inhibitPolicyMapping = new Asn1Integer();
             inhibitPolicyMapping.Decode(buffer, false, elemLen.mValue);
-            if (inhibitPolicyMapping.mValue < 0)
-            {
-                throw new Asn1ConsVioException("PolicyConstraints.inhibitPolicyMapping", inhibitPolicyMapping.mValue);
-            }
+            CheckSkipCerts("PolicyConstraints.inhibitPolicyMapping", inhibitPolicyMapping.mValue);
         }
     }
 
@@ -134,10 +183,7 @@
         // the finished output reads header, [0], [1].
         if (inhibitPolicyMapping != null)
         {
-            if (inhibitPolicyMapping.mValue < 0)
-            {
-                throw new Asn1ConsVioException("PolicyConstraints.inhibitPolicyMapping", inhibitPolicyMapping.mValue);
-            }
+            CheckSkipCerts("PolicyConstraints.inhibitPolicyMapping", inhibitPolicyMapping.mValue);
             encodedLength = inhibitPolicyMapping.Encode(buffer, false);
             // The tag and length follow the content because the length is only known once the
             // value has been encoded.
@@ -147,10 +193,7 @@
 
         if (requireExplicitPolicy != null)
         {
-            if (requireExplicitPolicy.mValue < 0)
-            {
-                throw new Asn1ConsVioException("PolicyConstraints.requireExplicitPolicy", requireExplicitPolicy.mValue);
-            }
+            CheckSkipCerts("PolicyConstraints.requireExplicitPolicy", requireExplicitPolicy.mValue);
             encodedLength = requireExplicitPolicy.Encode(buffer, false);
             encodedLength += buffer.EncodeTagAndLength(Asn1Tag.CTXT, Asn1Tag.PRIM, 0, encodedLength);
             totalLength += encodedLength;
